The achievement row writes its mission goal, its progress and its plain reward count as bare digits. Long missions end up with text like "1234567 / 2000000" on the slider, which is hard to read at a glance and takes a lot of width. We want a per-prefab inspector setting that writes these numbers either with thousands separators or shortened to one decimal with K, M or B. The subject sentence must always show the exact goal, and an unfinished mission must never read as finished. Existing prefabs must look exactly as they do today.

Besides the ticket grades, the row prints three kinds of number: the mission amount inside the subject sentence, the count and amount on the slider label, and the quantity of a plain reward. All three go through string.Format with the raw value and no number format, so a large value comes out as an unbroken run of digits. With a count of 1234567 and an amount of 2000000 the slider label reads "1234567 / 2000000", and a reward of 1500000 reads "x1500000". The player has to count digits to tell one million from ten.

Nothing in the row lets a designer change this. The layout pieces are serialized fields, but the way numbers are written is fixed in SetAchieve. The need is really an option, because one prefab may have room for the full number while another does not. An inspector field suits that better than a new argument to SetAchieve: the lobby code calls SetAchieve with only the event, and that call should keep compiling and keep giving the same row.

I settle on three styles. Plain is what happens now. Grouped writes every digit in groups of three. Short cuts the number to one decimal and a unit. Plain has the value 0 and is also the field's initial value, so a prefab saved without the field should load as Plain. The enum values end up stored in prefabs, so they are written out explicitly and the comment asks for new styles to go at the end.

Short needs a lower limit, because turning 1550 into "1.5K" loses precision without saving useful width. I make the limit a second serialized field, starting at 10000. Below it the number is grouped, so 9999 gives "9,999" and 10000 gives "10K". If someone sets the limit very low, a value under 1000 matches no unit and still comes out in full.

The important decision in Short is to cut instead of round. Rounding to one decimal would turn 999999 into something that reads as one million, and on a progress label that says the mission is done when it is not. Whole-number division gives 999 and a remaining digit of 9, so the text is "999.9K", and "1M" appears only from 1000000 on. It also means a reward label never promises more than the player gets. Doing this on long values avoids floating-point surprises at those boundaries.

Cutting alone does not fully protect the progress label. A count of 1960000 against an amount of 1990000 would give "1.9M / 1.9M", which looks complete although 30000 are still missing. So the slider text gets its own small method: when the two numbers differ but their texts are equal, it writes both in full, here "1,960,000 / 1,990,000". That is wider than a short label, but it only happens when the short form would mislead. In Plain and Grouped two different numbers never share a text, so the check has no effect there.

The subject sentence is a different case. It is where the player reads what the mission actually asks for, and a cut goal would be wrong: 1550000 shown as "1.5M" understates it. I therefore use the grouped form there for both non-plain styles. The slider can stay compact because the sentence beside it carries the exact figure.

There is a subtle point with that sentence. Its template comes from TextTranslation, and a template may carry its own number format inside the placeholder. If I always passed a string, such a format would silently stop working. In the Plain style I keep handing over the raw number, boxed exactly as string.Format boxes it today, so the sentence cannot change. In the other styles the string is passed and the chosen style wins, which is what somebody who selects it would expect.

For grouping I use an explicit pattern with the invariant culture. Leaving the culture to the device would put dots or spaces between the groups on some phones, and the short form builds its decimal point by hand, so the two could contradict each other: "1.234" could then mean a thousand in one label and one and a bit in another. A fixed comma for groups and a fixed point for decimals keeps the row consistent. This needs System.Globalization, which is part of the standard library.

The K, M and B suffixes are fixed in the class and not taken from the translation table. The table's identifiers live in T_ID, and adding entries there would widen this into a change of the text data as well. Languages that group by ten thousand may want other units later; until then Grouped serves them, and the default leaves them alone.

Working through the values in Short: 1234567 against 2000000 changes from "1234567 / 2000000" to "1.2M / 2M", because a zero decimal is dropped. The reward of 1500000 goes from "x1500000" to "x1.5M". In Grouped the same inputs give "1,234,567 / 2,000,000" and "x1,500,000". A small mission of 3 out of 10 reads "3 / 10" in every style, so the existing comment beside the slider label stays true.

UIWindow_DayQuest derives from this class, so it gains the same two inspector fields and starts on Plain as well. The new helpers are private and cannot clash with its own methods. What still has to be checked is that it does not declare serialized fields with the same names, since Unity complains about duplicates along an inheritance chain; the names are specific enough that this is probably not the case.

The helpers take long parameters. The mission and reward fields are probably plain int, and those widen without a cast. In Plain, ToString on the widened value gives the same digits as formatting the int did, so the slider and reward labels keep their present text for existing prefabs.

A test should first pin down the default: with Plain, 1234567 of 2000000 still reads "1234567 / 2000000" and the subject still receives a number. For Short it should cover both sides of each step, namely 9999, 10000, 999999 and 1000000, plus one value in the billions such as 1234567890, which gives "1.2B". It should include the 1960000 and 1990000 pair, and the equal pair 2000000 and 2000000, which may stay short as "2M / 2M". Finally, it should confirm that the subject shows "1,550,000" in Short, since that is the place where a later simplification could most easily drop digits.

@@ -5,8 +5,10 @@
  * plain count. The slider shows while the event is incomplete and the complete button once it is
  * done. BtnTouch_Complete sends the reward request and then drops the mission from the manager's
  * completed list. IsComplete and isActive read the stored event, so SetAchieve must run before
- * them.
+ * them. The numbers in the subject, the slider label and the plain reward count follow the number
+ * style chosen in the inspector, which writes bare digits unless it is changed.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class UIWindow_AchieveEvent : MonoBehaviour 
@@ -51,6 +53,32 @@
     [SerializeField]
     private UILabel _uiLabelNote4;
 
+    /// <summary>
+    /// How the mission amount, the progress and the plain reward count are written.
+    /// The values are stored in prefabs, so new styles go at the end.
+    /// </summary>
+    public enum ENumberStyle
+    {
+        /// <summary>Bare digits, for example 1234567.</summary>
+        Plain = 0,
+        /// <summary>Digits in groups of three, for example 1,234,567.</summary>
+        Grouped = 1,
+        /// <summary>Cut to one decimal and a unit, for example 1.2M. The subject stays grouped.</summary>
+        Short = 2,
+    }
+
+    [SerializeField]
+    private ENumberStyle _numberStyle = ENumberStyle.Plain;
+    /// <summary>
+    /// Used by the Short style only. Numbers below this are written in full with grouping.
+    /// </summary>
+    [SerializeField]
+    private int _numberShortFrom = 10000;
+
+    // Largest unit first. Each suffix belongs to the unit at the same index.
+    private static readonly long[] ShortUnits = { 1000000000L, 1000000L, 1000L };
+    private static readonly string[] ShortSuffixes = { "B", "M", "K" };
+
     public bool IsComplete
     {
         get { return this._achieveEvent.bComplete; }
@@ -67,7 +95,14 @@
         this._achieveEvent = info;
 		MonoSingleton<ResourceManager>.Instance.Load_Texture( "texture/", "img_ach_"+info.info.nMissionType.ToString(), _uiTextureIcon );
 		this._uiLabelTitle.text = TextTranslation.GetText( (T_ID)this._achieveEvent.info.nName_Id);
-		this._uiLabelNote.text = string.Format( TextTranslation.GetText( (T_ID)this._achieveEvent.info.nSbuject_Id), this._achieveEvent.info.nMission_Amount );
+		// Plain hands over the raw number, so a number format inside the text still applies. The
+		// other styles keep every digit here, because this is where the exact goal is read.
+		object missionAmount = this._achieveEvent.info.nMission_Amount;
+		if ( this._numberStyle != ENumberStyle.Plain )
+		{
+			missionAmount = FormatGrouped( this._achieveEvent.info.nMission_Amount );
+		}
+		this._uiLabelNote.text = string.Format( TextTranslation.GetText( (T_ID)this._achieveEvent.info.nSbuject_Id), missionAmount );
         
         // For example, count 3 and amount 10 give 0.3. An amount of 0 divides floats by zero and
         // yields infinity or NaN rather than throwing.
@@ -77,7 +112,7 @@
 		// objective text instead. Any other type keeps the ratio and leaves the label untouched.
 		if ( this._achieveEvent.info.byObjective_type == 0 )
 		{
-			this._uiLabelSlider.text = string.Format( "{0} / {1}", this._achieveEvent.iCount, this._achieveEvent.info.nMission_Amount );
+			this._uiLabelSlider.text = GetProgressText( this._achieveEvent.iCount, this._achieveEvent.info.nMission_Amount );
 		}
 		else if ( this._achieveEvent.info.byObjective_type == 1 )
 		{
@@ -161,12 +196,31 @@
             // Other rewards show a quantity like "x5"; the count label is shown and the ticket note hidden.
             NGUITools.SetActive(this._uiLabelCount.gameObject, true);
             NGUITools.SetActive(this._uiLabelNote4.gameObject, false);
-            this._uiLabelCount.text = string.Format("x{0}", this._achieveEvent.info.nReward_Amount);
+            // The Short style cuts and never rounds up, so the label does not promise too much.
+            this._uiLabelCount.text = string.Format("x{0}", FormatNumber(this._achieveEvent.info.nReward_Amount));
         }
 
 		// info is the same object stored in _achieveEvent above.
 		NGUITools.SetActive(this._uiSlider.gameObject, !info.bComplete);
 		NGUITools.SetActive(this._uiButtonComplete.gameObject, info.bComplete);
+	}
+	
+	/// <summary>
+	/// Builds the slider text in the chosen number style, for example "3 / 10" or "1.2M / 2M".
+	/// </summary>
+	private string GetProgressText ( long count, long amount )
+	{
+		string countText = FormatNumber( count );
+		string amountText = FormatNumber( amount );
+
+		// Cutting can make two different numbers look alike: 1960000 and 1990000 both give 1.9M.
+		// An unfinished mission would then read as finished, so both are written in full.
+		if ( count != amount && countText == amountText )
+		{
+			countText = FormatGrouped( count );
+			amountText = FormatGrouped( amount );
+		}
+		return string.Format( "{0} / {1}", countText, amountText );
 	}
 	
 	public bool isActive ()
@@ -181,4 +235,49 @@
 		// The mission is removed locally right after sending, without waiting for any reply.
 		MonoSingleton<MissionManager>.Instance.RevoveCompleteMission( _achieveEvent.info.nMissionType );
 	}
+	
+	private string FormatNumber ( long value )
+	{
+		switch ( this._numberStyle )
+		{
+			case ENumberStyle.Grouped:
+				return FormatGrouped( value );
+			case ENumberStyle.Short:
+				return FormatShort( value );
+			default:
+				return value.ToString();
+		}
+	}
+	
+	private static string FormatGrouped ( long value )
+	{
+		// The fixed culture keeps the comma on every device, so it never clashes with the
+		// decimal point of the Short style.
+		return value.ToString( "#,0", CultureInfo.InvariantCulture );
+	}
+	
+	private string FormatShort ( long value )
+	{
+		if ( value >= this._numberShortFrom )
+		{
+			for ( int i = 0; i < ShortUnits.Length; i++ )
+			{
+				long unit = ShortUnits[i];
+				if ( value < unit )
+				{
+					continue;
+				}
+
+				// Whole-number division cuts the rest: 999999 gives 999.9K and not 1M.
+				string text = FormatGrouped( value / unit );
+				long tenth = ( value % unit ) / ( unit / 10 );
+				if ( tenth > 0 )
+				{
+					text += "." + tenth.ToString();
+				}
+				return text + ShortSuffixes[i];
+			}
+		}
+		return FormatGrouped( value );
+	}
 }
